The kill counter on the HUD (ctext) often shows the wrong number. After loading, it is only rebuilt inside PlayerAttack, at the moment a hit lands and before the struck bot has died and been counted. The count therefore trails by one, and the kill that finishes a mission never appears before the win screen. The level targets are also written out three times: the counter text at load, the text on attack, and the win check. The counter should always show the kills counted so far against the same target the win check uses.

The mission counter text is written in two places. LoadBalance writes it once at load. PlayerAttack writes it again, inside the branch where the forward trigger touches an object tagged Animal. In that branch, the player first subtracts 10 or 15 health, plus perk bonuses, from the BotController's healthCurrent, and then immediately rebuilds ctext from counterMan, counterManW, counterManWW and counterDog. The counters themselves are public fields. This class never raises them. The bot side, which reaches back through its plc reference, probably raises them when a bot dies on its own update.

The text is therefore built from counts taken before the hit that might complete the kill has had any effect. Take level 1 with counterMan at 1. The player lands the blow that kills a second person. ctext is written as "1/3", and only afterwards does the bot die and counterMan become 2. The HUD keeps showing "1/3" until the next attack happens to connect with another Animal.

On the final kill the gap is worse. With counterMan at 2, the killing blow writes "2/3". The counter then becomes 3, UpdateMissionCheck sees counterMan+counterManW+counterManWW >= 3 and calls Win. The player never sees "3/3". Attacks that miss, or that hit something not tagged Animal, never refresh the text at all.

The second weakness is structural, and the comment in LoadBalance admits it. The targets 3, 5, 7, 8, 20, 30 and 100, and which counters each level sums, are spelled out in LoadBalance, again in PlayerAttack, and a third time in the if/else chain of UpdateMissionCheck. The comment tells the maintainer to change all three places together. That is exactly the kind of drift that makes the HUD and the win condition disagree. Keeping the targets in one place and having both the text and the win test read from it fixes the class of bug, not just this instance.

The root cause is that the text is tied to an event, a landed attack, that happens before the thing it reports, a counted kill. The right moment to refresh the counter is after the kill has been counted. Within this class, the natural place is UpdateMissionCheck. It runs every frame in the GAME state, after AnimUpd in the LateUpdate sequence, and it already reads the same counters to decide the win. Refreshing the text there, immediately before the target test, guarantees that the frame on which Win fires has already written the finishing count.

The code suggests two alternatives. One is to keep the PlayerAttack rebuild and call it again from somewhere later. That still ties the text to attacks and would still miss kills counted from elsewhere. The other is to have the bot code update the text when it raises a counter. That spreads this class's HUD knowledge into another file, and the task stays inside this one. A per-frame refresh driven by the counters themselves is the simplest correct approach.

I will add two small private helpers. MissionTarget returns the target for gm.playerInfo.LevelCurrent: 3, 5, 7, 8, 20, 30 and 100 for levels 1 to 7, and 1000 for level 8, which is what UpdateMissionCheck compares counterDog with today. MissionCount returns the sum that level uses. For levels 1, 2, 5 and 7 that is counterMan+counterManW+counterManWW. For levels 3 and 8 it is counterDog. For levels 4 and 6 it is counterManW+counterManWW. Any other level gets a target of 0 and a count of 0.

A third helper, UpdateMissionCounter, writes ctext. To avoid allocating a new string every frame, it remembers the last count it wrote in a private field that starts at -1. It only rewrites the text when the count differs. The -1 start means the first call always writes. Level 8 keeps its empty text, exactly as both existing blocks did.

Edge cases need care so that nothing else shifts. For a level outside 1 to 8, today's code leaves ctext untouched and never calls Win. With a target of 0, a careless "count >= target" would be true at once and win the level immediately. So UpdateMissionCounter returns early when the target is not positive, and the win test in UpdateMissionCheck requires target > 0. Level 8 still wins only at counterDog >= 1000, with an empty counter text.

The death branch at the top of UpdateMissionCheck stays first and unchanged. The comment about Win being called on every frame while the target holds and the state stays GAME is still true, because the new test runs every frame just as the old chain did. I will keep that sentence and add why the counter is refreshed first.

LoadBalance's block of eight ctext assignments becomes a single call to UpdateMissionCounter, so the load-time text comes from the same table. Its comment about keeping three places in step becomes false, so I will replace it with one that says where the text is refreshed. In PlayerAttack, the eight ctext lines go away entirely. The damage, the perk bonuses and the punch sound stay exactly as they are.

The CPeoples, CDogs and CSoldiers activation in LoadBalance also groups levels, but by icon rather than target. I will leave it as it is. The mission sentences in LoadMission repeat the numbers as prose text that players read, and I will not touch those either.

Returning to level 1 with counterMan at 2 under the new lines: the final blow still subtracts bot health in PlayerAttack without touching the text. Once counterMan reaches 3, the next UpdateMissionCheck sees count 3, which differs from the cached 2, and writes "3/3". It then finds 3 >= 3 and calls Win, so the finishing count is on screen before the win flow starts. On level 4, with counterManW at 5 and counterManWW at 2, a soldier kill that brings counterManWW to 3 shows "8/8" and wins. Before, it would have shown "7/8".

A test should pin down several things. The counter text matches the counters after they change, without any attack being made. The text at the moment Win is reached shows the target count. Level 8 keeps an empty counter and does not win below 1000 dogs. A LevelCurrent outside 1 to 8 neither writes ctext nor triggers Win.

@@ -131,6 +131,11 @@
 	public int counterMan;
 	public int counterManW;
 	public int counterManWW;
+	/// <summary>
+	/// Last mission count written to ctext, so the text is rebuilt only when it changes; -1 until
+	/// the first refresh.
+	/// </summary>
+	private int missionShown = -1;
 	//*********************
 	
 	// Counters
@@ -341,19 +346,67 @@
 		if(gm.playerInfo.LevelCurrent == 7) CPeoples.SetActive(true);
 		if(gm.playerInfo.LevelCurrent == 8) {}
 		
-		// Shows the sum of counterMan, counterManW and counterManWW for levels 1, 2, 5 and 7,
-		// counterDog for level 3, and counterManW plus counterManWW for levels 4 and 6.
-		// PlayerAttack rebuilds the same text and UpdateMissionCheck holds the same targets, so a
-		// change to a target must be made in all three places.
-		if(gm.playerInfo.LevelCurrent == 1) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/3";
-		if(gm.playerInfo.LevelCurrent == 2) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/5";
-		if(gm.playerInfo.LevelCurrent == 3) ctext.text = counterDog.ToString()+"/7";
-		if(gm.playerInfo.LevelCurrent == 4) ctext.text = (counterManW+counterManWW).ToString()+"/8";
-		if(gm.playerInfo.LevelCurrent == 5) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/20";
-		if(gm.playerInfo.LevelCurrent == 6) ctext.text = (counterManW+counterManWW).ToString()+"/30";
-		if(gm.playerInfo.LevelCurrent == 7) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/100";
-		if(gm.playerInfo.LevelCurrent == 8) ctext.text = string.Empty;
-	}
+		// The counter text is built from the same targets that UpdateMissionCheck tests, and is
+		// refreshed there every frame as kills are counted.
+		UpdateMissionCounter();
+	}
+	
+	//*********************
+	//** MISSION COUNTER
+	/// <summary>
+	/// Kills needed to win the current level: 3, 5, 7, 8, 20, 30 and 100 for levels 1 to 7, and
+	/// 1000 dogs for level 8. Any other level has no target and returns 0.
+	/// </summary>
+	private int MissionTarget()
+	{
+		switch(gm.playerInfo.LevelCurrent)
+		{
+			case 1: return 3;
+			case 2: return 5;
+			case 3: return 7;
+			case 4: return 8;
+			case 5: return 20;
+			case 6: return 30;
+			case 7: return 100;
+			case 8: return 1000;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Kills counted toward the current level: the sum of counterMan, counterManW and
+	/// counterManWW for levels 1, 2, 5 and 7, counterDog for levels 3 and 8, and counterManW plus
+	/// counterManWW for levels 4 and 6.
+	/// </summary>
+	private int MissionCount()
+	{
+		switch(gm.playerInfo.LevelCurrent)
+		{
+			case 1: case 2: case 5: case 7: return counterMan+counterManW+counterManWW;
+			case 3: case 8: return counterDog;
+			case 4: case 6: return counterManW+counterManWW;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the mission count and target into ctext when the count has changed. Level 8 shows
+	/// no text, and levels without a target leave ctext as it is.
+	/// </summary>
+	private void UpdateMissionCounter()
+	{
+		if(MissionTarget() <= 0)
+			return;
+		int count = MissionCount();
+		if(count == missionShown)
+			return;
+		missionShown = count;
+		if(gm.playerInfo.LevelCurrent == 8)
+			ctext.text = string.Empty;
+		else
+			ctext.text = count.ToString()+"/"+MissionTarget().ToString();
+	}
+	//*********************
 	
 	//*********************
 	//** LOAD MISSION
@@ -714,14 +767,6 @@
 							if(foodCurrent<25)
 								PTC.colobj.GetComponent<BotController>().healthCurrent -= 5;
 						
-						if(gm.playerInfo.LevelCurrent == 1) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/3";
-						if(gm.playerInfo.LevelCurrent == 2) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/5";
-						if(gm.playerInfo.LevelCurrent == 3) ctext.text = counterDog.ToString()+"/7";
-						if(gm.playerInfo.LevelCurrent == 4) ctext.text = (counterManW+counterManWW).ToString()+"/8";
-						if(gm.playerInfo.LevelCurrent == 5) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/20";
-						if(gm.playerInfo.LevelCurrent == 6) ctext.text = (counterManW+counterManWW).ToString()+"/30";
-						if(gm.playerInfo.LevelCurrent == 7) ctext.text = (counterMan+counterManW+counterManWW).ToString()+"/100";
-						if(gm.playerInfo.LevelCurrent == 8) ctext.text = string.Empty;
 					}
 					SoundPlay("soundPunch");
 				}
@@ -931,55 +976,13 @@
 			gm.Lose();
 		}
 		
-		// Level 8 compares counterDog with 1000. Win is called on every frame the target holds
-		// while the state stays GAME.
-		if(gm.playerInfo.LevelCurrent == 1)
-		{
-			if(counterMan+counterManW+counterManWW >= 3)	{Win();}
-		}
-		else if(gm.playerInfo.LevelCurrent == 2)
-		{
-			if(counterMan+counterManW+counterManWW >= 5)	{Win();}
-		}
-		else if(gm.playerInfo.LevelCurrent == 3)
-		{
-			if(counterDog >= 7)			{Win();}
-		}
-		else if(gm.playerInfo.LevelCurrent == 4)
-		{
-			if(counterManW+counterManWW >= 8)
-			{
-				Win();
-			}
-		}
-		else if(gm.playerInfo.LevelCurrent == 5)
-		{
-			if(counterMan+counterManW+counterManWW >= 20)
-			{
-				Win();
-			}
-		}
-		else if(gm.playerInfo.LevelCurrent == 6)
-		{
-			if(counterManW+counterManWW >= 30)
-			{
-				Win();
-			}
-		}
-		else if(gm.playerInfo.LevelCurrent == 7)
-		{
-			if(counterMan+counterManW+counterManWW >= 100)
-			{
-				Win();
-			}
-		}
-		else if(gm.playerInfo.LevelCurrent == 8)
-		{
-			if(counterDog >= 1000)
-			{
-				Win();
-			}
-		}
+		// The counter text is refreshed before the target test, so the kill that completes the
+		// mission is on screen when Win runs. Level 8 compares counterDog with 1000. Win is called
+		// on every frame the target holds while the state stays GAME.
+		UpdateMissionCounter();
+		int target = MissionTarget();
+		if(target > 0 && MissionCount() >= target)
+			Win();
 	}
 	
 	/// <summary>
